Initialize and CPInitialize carry the same start-up sequence twice, differing only in the log file name they hand to the native library. Keep that sequence in one place so the two cannot drift apart. Both methods must keep their signatures, results and file names.

Both public entry points read the log level through PrivateRegistryLogLevelValueGet, store it in LogLevel, call EFLInit, keep the returned index in m_Idx and report success. The application name, version, registry key, value name and level arguments match in both. Only the second argument, the log file name, differs. Anyone changing the start-up sequence has to remember to do it twice, and a slip would probably surface only in whichever program uses the forgotten entry point.

I turn the CPInitialize body into a private method taking the file name, and let each public method pass its own literal. Keeping the body where it stands leaves its explanatory comments next to the statements they describe. Having one public method call the other is no use, because neither takes a name and EFLInit would receive the other method's file name. Adding a parameter to Initialize would widen the public surface for a choice only these two methods need to make. Extracting just the registry read would still leave two EFLInit calls with the same long argument list.

Initialize passes "FLControl.log" today, and afterwards the same string reaches EFLInit through LogFileName. If the stored level is 3, LogLevel becomes 3 and EFLInit receives 3, before and after. If EFLInit returns 0, m_Idx is 0 and Initialize returns true both ways; if it returns -1, m_Idx is -1 and the result is false both ways. The index is still stored even on failure, and whichever entry point runs last still owns it.

The logging facade calls both methods without arguments, so those calls compile and behave as they do now. The comment saying CPInitialize takes the same steps with a different file name remains true. Since EFLInit is a static native import, a unit test would need the library or a stand-in for it; what it should pin down is the file name each entry point sends and the true or false result on either side of index zero.

@@ -59,6 +59,14 @@
         /// </summary>
         public Boolean CPInitialize()
         {
+            return PrivateInitialize("OneJalnerioLog-");
+        }
+
+        /// <summary>
+        /// Shared body of CPInitialize and Initialize; LogFileName goes to EFLInit unchanged.
+        /// </summary>
+        private Boolean PrivateInitialize(String LogFileName)
+        {
             
             Int32 l_LogLevelValue = 0;
             // On a first run the value is missing, so the helper writes 1 to the registry and
@@ -67,7 +75,7 @@
             PrivateRegistryLogLevelValueGet(ref l_LogLevelValue);
             LogLevel = (UInt32)l_LogLevelValue;
 
-            Int32 l_Idx = EFLInit(DIR.LOGFOLDER, "OneJalnerioLog-", "OneJalnerio",
+            Int32 l_Idx = EFLInit(DIR.LOGFOLDER, LogFileName, "OneJalnerio",
                                   APP.APP_VERSION, "SOFTWARE\\Welmenia\\PodiumSuite", "LogLevel", LogLevel);
             m_Idx = l_Idx;
 
@@ -79,18 +87,7 @@
         }
         public Boolean Initialize()
         {
-            
-            Int32 l_LogLevelValue = 0;
-            PrivateRegistryLogLevelValueGet(ref l_LogLevelValue);
-            LogLevel = (UInt32)l_LogLevelValue;
-
-            Int32 l_Idx = EFLInit(DIR.LOGFOLDER, "FLControl.log", "OneJalnerio", APP.APP_VERSION,
-                                  "SOFTWARE\\Welmenia\\PodiumSuite", "LogLevel", LogLevel);
-            m_Idx = l_Idx;
-
-            m_Initialized = l_Idx >= 0;
-
-            return m_Initialized;
+            return PrivateInitialize("FLControl.log");
         }
         public void Uninitialize()
         {
